When a web call to CRM fails, the log entry for the WebException holds only the status name, such as ProtocolError. For the most common failure, a server that answered with an error, this leaves out what the server actually said. The HTTP status code, its description and the address that answered all stay unknown. An authentication failure, a missing endpoint and a server fault all look the same in the log. When the exception carries an HTTP response, the entry should also show those details, laid out like the existing SOAP fault entries. Entries without a response should stay exactly as they are now.

The WebException overload of LogException passes `er.Status.ToString()` to `Log.WriteException` as the description. For a timeout or a name resolution failure, that name is all there is to say. For `WebExceptionStatus.ProtocolError` it is nearly useless. That status means the server did answer, and the answer sits on `er.Response`, which is an `HttpWebResponse` whenever the request went over HTTP. The status code and status description on that response tell an unauthorized call apart from a missing service or a 500 from the server. The present line throws them away.

What I want is a longer description string and nothing else. The status name stays as the first line, which keeps the comment about it serving as the description true. Two further lines follow only when the response is an `HttpWebResponse`. One gives the numeric status code and its description. The other gives `ResponseUri`, which shows which server and path answered, including after a redirect. I label them "HTTP:" and "Uri:", padded to the same width as the "Error:" and "Details:" lines that the SOAP overload already writes. That way both kinds of failure read alike in the log.

The string gets built in a new private static helper placed after the SOAP overload, and the public method just hands its result to `Log.WriteException`. I considered a larger `string.Format` inside the public method, as the SOAP overload does. The SOAP overload always has every part, though. Here the extra lines are conditional, and reading the response can fail partway through. A `StringBuilder` that starts with the status name and gains lines only as they are read handles that cleanly. It needs `using System.Text;`, which is the one new import.

I also weighed an optional title parameter on this overload, to match the others. Any call today that passes a WebException together with a title string resolves to the general `Exception` overload. A new parameter would quietly move those calls onto a different overload, which changes their output. So the signature stays exactly as it is.

The main edge case is a response the caller has already closed. `HttpWebResponse` probably checks for disposal in its property getters, so reading `StatusCode` on a closed response can throw `ObjectDisposedException`. A logging call must not turn one failure into another, so the reads sit in a try block that catches only that exception. If it is thrown, whatever was appended before it stays, which in the worst case is just the status name. A null `Response`, which is normal for timeouts and connection failures, and a non-HTTP response both skip the extra lines entirely. They give exactly the same description as today.

I also considered reading the response body. For CRM it would often be a SOAP fault. Reading it consumes the stream that the caller may still want, and it can fail or block in its own ways. The status line and address already say much more than today, so the body stays out of scope.

Take a request rejected for bad credentials. Today the description is "ProtocolError". With the helper it becomes "ProtocolError", then "HTTP:    401 Unauthorized", then "Uri:     " followed by the address that answered, joined by CRLF. The status code is cast to int, so the number appears rather than the enum name, and the server's own reason phrase follows it. A timeout with no response gives "Timeout" both before and after the change.

A test should pin down two cases. First, a WebException built with a status and no response logs exactly the status name, which guards against changing existing entries. Second, a ProtocolError carrying a real `HttpWebResponse` logs the code, description and address lines in that order. That case probably needs a small local listener to obtain a genuine response, since the class cannot be built directly. A third case with a response closed before logging would show that the call does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Text;
 using System.Web.Services.Protocols;
 
 using Renlerio.Common.Utility;
@@ -58,11 +59,16 @@
         /// <summary>
         /// Writes a WebException to a log.
         /// </summary>
+        /// <remarks>
+        /// When the server answered with an HTTP response, its status code, status description and
+        /// response address are added after the WebException status.
+        /// </remarks>
         /// <param name="er">A WebException object.</param>
         public static void LogException(WebException er)
         {
-            // The WebException status name, for example Timeout, serves as the log description.
-            Log.WriteException(er, er.Status.ToString());
+            // The WebException status name, for example Timeout, serves as the first line of the log
+            // description; any HTTP response details follow on the next lines.
+            Log.WriteException(er, DescribeWebException(er));
         }
 
         /// <summary>
@@ -90,5 +96,33 @@
             // A null extraData is written as empty text, not as the word null.
             Log.WriteException(er, string.Format("{0}\r\nError:   {1}\r\nDetails: {2}\r\n{3}", title, er.Message, detail, extraData ?? string.Empty));
         }
+
+        /// <summary>
+        /// Builds the log description for a WebException.
+        /// </summary>
+        /// <param name="er">A WebException object.</param>
+        /// <returns>The status name, followed by HTTP response details when a response is present.</returns>
+        private static string DescribeWebException(WebException er)
+        {
+            var description = new StringBuilder(er.Status.ToString());
+            var response = er.Response as HttpWebResponse;
+
+            if (response == null)
+            {
+                return description.ToString();
+            }
+
+            try
+            {
+                description.AppendFormat("\r\nHTTP:    {0} {1}", (int)response.StatusCode, response.StatusDescription);
+                description.AppendFormat("\r\nUri:     {0}", response.ResponseUri);
+            }
+            catch (ObjectDisposedException)
+            {
+                // A response already closed by the caller no longer exposes its details.
+            }
+
+            return description.ToString();
+        }
     }
 }
